The edit dialog for the calculation month offers only a label and a date box, so moving to the neighbouring month, the most natural change to this value, means retyping the date by hand. Please let the user step the date one month back or forward with a click. The day should stay the same where the target month has it, and a date on the last day of its month should land on the last day of the target month. An empty or unreadable date must be left alone. A stepped date has to reach the row being edited just as a typed one does.

The data panel of this form holds two things, the label and the date box dcurdatecalczpDTxtBox. The box starts with an empty TextValue, and the comment on its field says that binding to the active row supplies the date. Nothing next to it helps with changing that date, so any change goes through the keyboard.

That is awkward because of what the value means. The form edits the current month of the calculation, and such a value normally moves by one month at a time. Going from 15.03.2024 to April means editing the middle of a date string, and going from December to January means editing the month and the year together. A slip in either can give a perfectly valid date in the wrong month, which nothing in this form points out at the time of typing.

I want two buttons to the right of the date box, one for the previous month and one for the next. They say so in words, because bare arrows beside a date could just as well mean days. Replacing the box with a month picker is the other obvious route, but the base form binds this control to the row, probably by its name or type, so swapping it would put at risk something that works. Leaving the box as it is and adding to it is the smaller step, and typing a date stays possible.

The shift itself belongs in one method that takes the number of months, with the two click handlers passing -1 and 1. It reads TextValue, parses it, and writes the result back. I parse with the current culture and write with ToShortDateString, which follows the same culture, so the text I produce can be read again on the next click. Parsing loosely also helps if the binding shows a time part after the date, which an exact pattern would reject. What I still have to check is that the date box accepts the short date form of the culture the program runs under; with Russian settings that is the familiar 15.04.2024 form.

The end of the month needs a decision. AddMonths alone turns 31.01.2024 into 29.02.2024, and a second step gives 29.03.2024, so a date kept on the last day drifts away from it after one pass through February. Since the date stands for a month, I treat the last day as meaning the last day: if the starting date is the last of its month, the result is moved to the last of its own month. Then 31.01.2024 goes to 29.02.2024 and on to 31.03.2024. The price is that 30.04.2024 steps to 31.05.2024 rather than 30.05.2024, which I accept and which the request asks for. A date such as 15.03.2024 simply becomes 15.04.2024, or 15.02.2024 going back.

If the box is empty or holds something that does not parse, the method returns without touching anything. Filling in today's date would be tempting, but a button that names the next month should not invent a starting point. This also covers the form built through the parameterless constructor, whose date box is not bound and stays empty until somebody types in it. At the far limit of the date type, a step forward from December 9999 would make AddMonths throw; I do not think a payroll month justifies a special branch for that.

Assigning TextValue from code may not be enough to change the row. A Windows Forms binding commonly writes back when the control is validated, and a click on a button after the box has already lost focus would not trigger that again. So after the assignment I go through the DataBindings of the date box and call WriteValue on each. If there are none, the loop does nothing and only the text changes. I assume the base form binds through DataBindings; that has to be confirmed, because a private mechanism there would need its own way of passing the value on.

The buttons live in dataPanel beside the box. With a width of 120 each, starting at 195 and 321, they end at 441, well inside the panel's width of 544. Their tab indexes 2 and 3 follow the box's 1, so the keyboard order is the date first, then the steps. The base form probably walks the controls of the panel when it binds the row, so I also need to make sure it passes over plain buttons.

Nothing changes for the code that opens the dialog. CurdatecalczpForm creates it with the data model, the row number and the coordinating object, and that constructor keeps its signature. Everything new is private.

A test should pin the steps themselves: 15.03.2024 forward and back, 31.12.2024 forward to 31.01.2025, 31.01.2024 forward twice to reach 31.03.2024, and an empty box that stays empty after either click. One more check belongs on a bound form: after a click, the value in the row must equal the date in the box without the focus moving back to it first.

@@ -62,6 +62,42 @@
 			// after this in setFillingAddEditingProperies.
 			base.fillArrayLinksFromDB(this);
 		}
+
+		/// <summary>
+		/// Сдвинуть дату на заданное число месяцев.
+		/// </summary>
+		/// <param name="months">Число месяцев, отрицательное - назад.</param>
+		private void shiftMonth(int months) {
+			System.DateTime date;
+			// Пустую или неполную дату не изменять
+			if(!System.DateTime.TryParse(this.dcurdatecalczpDTxtBox.TextValue, out date)) {
+				return;
+			}
+			System.DateTime shifted = date.AddMonths(months);
+			// Последний день месяца остается последним днем и в новом месяце
+			if(date.Day == System.DateTime.DaysInMonth(date.Year, date.Month)) {
+				shifted = shifted.AddDays(System.DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+			}
+			this.dcurdatecalczpDTxtBox.TextValue = shifted.ToShortDateString();
+			// Значение задано из кода, поэтому передать его в строку явно
+			foreach(System.Windows.Forms.Binding binding in this.dcurdatecalczpDTxtBox.DataBindings) {
+				binding.WriteValue();
+			}
+		}
+
+		/// <summary>
+		/// Перейти к предыдущему месяцу.
+		/// </summary>
+		private void prevMonthBtn_Click(object sender, System.EventArgs e) {
+			this.shiftMonth(-1);
+		}
+
+		/// <summary>
+		/// Перейти к следующему месяцу.
+		/// </summary>
+		private void nextMonthBtn_Click(object sender, System.EventArgs e) {
+			this.shiftMonth(1);
+		}
 		
 		/// <summary>
 		/// Освободить все используемые ресурсы.
@@ -84,6 +120,8 @@
 		{
             this.dcurdatecalczpLbl = new System.Windows.Forms.Label();
             this.dcurdatecalczpDTxtBox = new DateTextBox.DateTextBox();
+            this.prevMonthBtn = new System.Windows.Forms.Button();
+            this.nextMonthBtn = new System.Windows.Forms.Button();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +132,8 @@
             // 
             // dataPanel
             // 
+            this.dataPanel.Controls.Add(this.nextMonthBtn);
+            this.dataPanel.Controls.Add(this.prevMonthBtn);
             this.dataPanel.Controls.Add(this.dcurdatecalczpDTxtBox);
             this.dataPanel.Controls.Add(this.dcurdatecalczpLbl);
             this.dataPanel.Size = new System.Drawing.Size(544, 123);
@@ -117,6 +157,26 @@
             this.dcurdatecalczpDTxtBox.Size = new System.Drawing.Size(103, 32);
             this.dcurdatecalczpDTxtBox.TabIndex = 1;
             this.dcurdatecalczpDTxtBox.TextValue = "";
+            // 
+            // prevMonthBtn
+            // 
+            this.prevMonthBtn.Location = new System.Drawing.Point(195, 13);
+            this.prevMonthBtn.Name = "prevMonthBtn";
+            this.prevMonthBtn.Size = new System.Drawing.Size(120, 28);
+            this.prevMonthBtn.TabIndex = 2;
+            this.prevMonthBtn.Text = "Пред. месяц";
+            this.prevMonthBtn.UseVisualStyleBackColor = true;
+            this.prevMonthBtn.Click += new System.EventHandler(this.prevMonthBtn_Click);
+            // 
+            // nextMonthBtn
+            // 
+            this.nextMonthBtn.Location = new System.Drawing.Point(321, 13);
+            this.nextMonthBtn.Name = "nextMonthBtn";
+            this.nextMonthBtn.Size = new System.Drawing.Size(120, 28);
+            this.nextMonthBtn.TabIndex = 3;
+            this.nextMonthBtn.Text = "След. месяц";
+            this.nextMonthBtn.UseVisualStyleBackColor = true;
+            this.nextMonthBtn.Click += new System.EventHandler(this.nextMonthBtn_Click);
             // 
             // CurdatecalczpAddEditForm
             // 
@@ -136,6 +196,8 @@
 		/// Starts with an empty TextValue; binding to the active row supplies the date.
 		/// </summary>
 		private DateTextBox.DateTextBox dcurdatecalczpDTxtBox;
+		private System.Windows.Forms.Button prevMonthBtn;
+		private System.Windows.Forms.Button nextMonthBtn;
 
 		/// <summary>
 		/// Обязательная переменная конструктора.
